Images that the DPI helper scales always get the drawing library's default smoothing, and callers cannot ask for anything else. Small toolbar-style icons with hard one-pixel lines come out soft, even at a clean doubling where every pixel could simply be repeated. Larger pictures cannot be scaled with a better filter either.

Let callers choose the interpolation mode when scaling an image, both when they give a control and a 96 DPI size and when they give only the image. Edges should stay clean in whichever mode is chosen. Existing calls must keep compiling and give the same result as today.

Both ScaleImage methods work out a target size and then return new Bitmap(img, size). That constructor draws the source into a fresh bitmap with the default settings of a Graphics object, and it takes no argument for the filter. So the choice of filter is fixed by the constructor, and a caller who knows that an image is pixel art, or that it is a detailed picture, has no way to pass that knowledge on.

The framework already has the right vocabulary for this, the InterpolationMode enum in System.Drawing.Drawing2D. I prefer it to a boolean such as "sharp" or "smooth", because a boolean would cover only one of the two needs: icons want NearestNeighbor at whole factors, while bigger pictures want HighQualityBicubic. I also don't want the helper to pick a mode by itself from the factor. That would change the look of every image scaled today, and the helper cannot tell an icon from a photograph.

I add a second form of each method with the mode as last parameter and let the present signatures forward to it with InterpolationMode.Default. An optional parameter would be shorter, but it would stop a method from converting to a delegate of its present shape, should some caller use it that way. Separate signatures avoid that question, and the new parameter lists differ enough from the old ones that no existing call becomes ambiguous.

The two methods differ only in how they find the size, so the drawing goes into one private Resize method. When the mode is Default it returns new Bitmap(img, size), exactly the expression used now. I could draw the default case by hand as well, but then I would have to prove that my drawing matches the constructor pixel for pixel. Keeping the constructor for that case makes the promise to existing callers trivially true.

For the other modes, setting InterpolationMode alone is not enough. By default GDI+ treats pixel coordinates as pixel centres, which with NearestNeighbor shifts the enlarged image by half a source pixel, so the first row and column come out too thin. PixelOffsetMode.Half removes that shift. The bicubic filters also read beyond the border of the source, where they find transparency, and leave a faint translucent rim. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the image there instead, so the border blends with its own colours. The source rectangle is given in pixels from the image's Width and Height, so the resolution stored in the image does not affect how much of it is drawn.

Take an image two pixels wide and one high, black then white, passed to the method that takes only the image at a factor of 2. The size is 4x2 in both cases. Today the default filter blends across the boundary, so at least one column is a grey that the source doesn't contain. With NearestNeighbor the columns become black, black, white, white. At 120 DPI a 16x16 size becomes 20x20, as the comment there says; NearestNeighbor then has to repeat every fourth source column, which looks uneven. That is inherent in a fractional factor, and it is why the mode belongs to the caller.

Some things stay as they are on purpose. The image-only method still starts from the image's own pixel size, so scaling its result again applies the factor twice in any mode. The new bitmap still belongs to the caller, while the Graphics and the ImageAttributes are disposed inside Resize. InterpolationMode.Invalid is not a usable mode, and the Graphics setter rejects it with its own exception, so I add no check of my own.

A test should pin down three things. The old signatures and the new ones with Default should give identical pixels for the same input. NearestNeighbor at a whole factor should produce only colours present in the source, each repeated evenly, including in the first and last column. HighQualityBicubic on a fully opaque image of one colour should leave the border pixels opaque, since that is where a missing wrap mode would show. The control-based method suits these tests best if the size is chosen relative to the DPI of the machine that runs them.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DrawingSize = System.Drawing.Size;
 
@@ -142,30 +144,65 @@
         /// Scales the given image. Works only with bitmaps.
         /// sizeAt96Dpi: size of original image at 96 DPI
         /// </summary>
-        public static Bitmap ScaleImage(Control c, Image img, Size sizeAt96Dpi)
+        public static Bitmap ScaleImage(Control c, Image img, Size sizeAt96Dpi) =>
+            ScaleImage(c, img, sizeAt96Dpi, InterpolationMode.Default);
+
+        /// <summary>
+        /// Scales the given image using the given interpolation mode. Works only with bitmaps.
+        /// sizeAt96Dpi: size of original image at 96 DPI
+        /// </summary>
+        public static Bitmap ScaleImage(Control c, Image img, Size sizeAt96Dpi, InterpolationMode interpolationMode)
         {
             // A sizeAt96Dpi of 16x16 at 120 DPI becomes 20x20. The new Bitmap belongs to the
             // caller.
             var size = DpiHelper.Scale(c, sizeAt96Dpi);
-            return new Bitmap(img, size);
+            return Resize(img, size, interpolationMode);
         }
 
         /// <summary>
         /// Scales the given image. Works only with bitmaps.
         /// </summary>
-        public static Bitmap ScaleImage(Image img)
+        public static Bitmap ScaleImage(Image img) => ScaleImage(img, InterpolationMode.Default);
+
+        /// <summary>
+        /// Scales the given image using the given interpolation mode. Works only with bitmaps.
+        /// </summary>
+        public static Bitmap ScaleImage(Image img, InterpolationMode interpolationMode)
         {
             var factor = DpiForm / DefaultDpi;
             // Scales from the image's own pixel size, so scaling an already scaled image applies
             // the factor twice.
             var size = new Size((int)Math.Round(img.Width * factor), (int)Math.Round(img.Height * factor));
 
-            return new Bitmap(img, size);
+            return Resize(img, size, interpolationMode);
         }
 
         /// <summary>
         /// Gets factor to scale position, width, height, font size, dimensions etc. when the DPI changes from the given to the new
         /// </summary>
         public static float GetDpiFactor(float oldDpi, float newDpi) => newDpi / oldDpi;
+
+        /// <summary>
+        /// Draws the given image into a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap Resize(Image img, Size size, InterpolationMode interpolationMode)
+        {
+            if (interpolationMode == InterpolationMode.Default)
+                return new Bitmap(img, size);
+
+            var result = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = interpolationMode;
+                // Without the half pixel offset NearestNeighbor shifts the enlarged image.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirrors the image at its border, so the edges don't blend with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, new Rectangle(Point.Empty, size), 0, 0, img.Width, img.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
